HasImage and HasLabel on the external header presenter only report on the source element, yet the design-time metadata files them under the common properties, where people go to change things. They invite an edit that cannot be made. Neither should appear in the designer's property browser any more. Their names and descriptions should stay available to design-time code that looks them up.

HasImageProperty and HasLabelProperty each build a PropertyModel from Type, the member name, a CategoryAttribute with CommonPropertiesCategoryName and a DescriptionAttribute. The descriptions start with "Gets whether", and the comment in the first getter says both members are read-only and report on SourceElement. The metadata contradicts that: it puts two derived values in the group meant for everyday settings. Nothing in either attribute list says that the property is not for editing, and a property without a BrowsableAttribute counts as browsable, so both are offered to the user.

The remedy is to declare both with BrowsableAttribute(false). I considered ReadOnlyAttribute(true), but the members probably have no public setter anyway, so the designer most likely knows already that they cannot be written; marking them again would leave two dead rows among the common properties. Moving them to another category has the same flaw. Since the values follow from the source element, a user who wants a different answer has to change that element, and hiding the rows loses no way of doing so.

Both members need the same treatment for the same reason, so I put the rule in one private helper, CreateComputedPropertyModel, which takes the member name and the description. The category goes away, because a property that is not displayed has no group to sit in. The description stays, since it costs nothing and still documents the member for code that inspects the metadata. BrowsableAttribute lives in System.ComponentModel, the same namespace as the category and description attributes, so no new import is needed. The helper is a method and private; the metadata store refers to this class through typeof, probably to collect its public static PropertyModel properties, so the helper should not be picked up there, though that is worth confirming.

Take HasImageProperty. Today it yields a model for "HasImage" with the common category and the text "Gets whether the source element has an image.", and with no browsable setting, which means visible. Afterwards it yields a model for the same Type and "HasImage" with the same text, plus Browsable set to false and no category. HasLabelProperty changes in the same way: "HasLabel" and "Gets whether the source element has a label." survive, and only the visibility and the grouping differ. Code that uses either model to find the property on an item should therefore be unaffected, as the identifier and the name it relies on do not move.

A test should read the attributes that end up registered for the two members and check that BrowsableAttribute is false and that the description text is unchanged. It should also check that a settable member such as SourceElement remains browsable, so the hiding does not spread. One thing still has to be checked in a running designer: whether hiding the two members also drops them from any binding picker. I would accept that, since a binding can still be written in XAML by hand.

@@ -37,6 +37,20 @@
 			// The lambda lets the shared helper call the protected constructor. The cast throws
 			// InvalidCastException if a model of another type comes back for this item.
 			return (ExternalHeaderPresenterModel)For<ExternalHeaderPresenterModel>(item, i => new ExternalHeaderPresenterModel(i));
+		}
+
+		/// <summary>
+		/// Creates a <see cref="PropertyModel"/> for a property whose value is computed by the control and cannot be set.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, exactly as the control declares it.</param>
+		/// <param name="description">The description of the property.</param>
+		/// <returns>A <see cref="PropertyModel"/> that is hidden from the property browser.</returns>
+		private static PropertyModel CreateComputedPropertyModel(string propertyName, string description) {
+			// No category is given because the property is never displayed in a group.
+			return new PropertyModel(Type, propertyName,
+				new BrowsableAttribute(false),
+				new DescriptionAttribute(description)
+			);
 		}
 
 		/// <summary>
@@ -85,12 +99,9 @@
 		/// </summary>
 		public static PropertyModel HasImageProperty {
 			get {
-				// HasImage and HasLabel are described as read-only and as reporting on
-				// SourceElement. Keep them next to SourceElement in meaning if that link changes.
-				return new PropertyModel(Type, "HasImage",
-          new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets whether the source element has an image.")
-				);
+				// HasImage and HasLabel are read-only and report on SourceElement, so neither is
+				// offered for editing. Keep them next to SourceElement in meaning if that link changes.
+				return CreateComputedPropertyModel("HasImage", "Gets whether the source element has an image.");
 			}
 		}
 
@@ -99,10 +110,7 @@
 		/// </summary>
 		public static PropertyModel HasLabelProperty {
 			get {
-				return new PropertyModel(Type, "HasLabel",
-          new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets whether the source element has a label.")
-				);
+				return CreateComputedPropertyModel("HasLabel", "Gets whether the source element has a label.");
 			}
 		}
 
